When the scan service rejects a filter request, the operator should get the error message over the main window, whichever filter was chosen. Today only switching the filter off does this. The multifeed, AIQC and blank-page filters raise the message straight from the background thread, so it may appear detached from the main window or fail to appear, and then the error code is not logged either. Please make all four filters show the message in the same way, with the error code always logged. The message content and the process type reported for each filter should stay as they are.

Four filter work methods handle a FaultException<PSCProcException> from the scan service, and they do not present it alike. The filter-off one hands the call to Utilities.Instance.ShowScanErrorMessage over to App.mainWin.Dispatcher, and its comment gives the reason: the code runs on the worker thread. The multifeed, AIQC and blank-page ones call ShowScanErrorMessage directly from their catch blocks. They are DoWork handlers too, so the message is raised off the UI thread. These are toolbar commands, so an operator can meet either behaviour within the same screen.

What the operator sees in the direct case depends on what ShowScanErrorMessage puts on screen, which still has to be checked. If it builds a WPF window, that fails on a thread-pool thread, because such a thread is not STA. If it uses a plain message box, the box probably opens without the main window as its owner and can end up behind it. It may also do its own marshalling, in which case going through the dispatcher first is harmless. None of these outcomes is a reason to keep two ways of showing the same kind of error.

There is a second effect inside the same catch blocks. The line that logs ex.Detail.ErrorCode comes after the display call. If the display call throws, the catch (Exception ex) next to it does not help, since a sibling catch never covers an exception thrown from another catch block. The exception leaves the work method, BackgroundWorker stores it in the Error property of the completion arguments, and the service's error code never reaches the log. The filter-off version has this gap as well, because Dispatcher.Invoke passes on exceptions from its delegate.

I could copy the dispatcher lambda into the three other catch blocks, but that leaves four copies of one small piece of presentation code, and the present difference is just what such copies drift into. I prefer one private method, ShowFilterErrorMessage, which takes the fault detail and the process type and does the marshalling. Each work method then states only which filter failed. The dispatcher priority stays Background and the last argument of ShowScanErrorMessage stays false, so filter off asks for the same message as now. I also keep Invoke rather than BeginInvoke. The worker then waits until the display call returns, so its completion, and whatever that refreshes, cannot overtake the message.

The new method catches and logs a failure to display, in the style used elsewhere in this class. I do that inside the method rather than around each call because the caller's next statement is the error code log, and it should run whether or not the message could be shown. The method also writes the usual Start and End debug lines, so the debug log gains two entries per rejected request. Exceptions that are not service faults keep their own catch and are still only logged.

Take an AIQC request that the service rejects with some error code. Under the present lines ShowScanErrorMessage runs on the worker thread with SCANVIEW_AIQCVIEW and false. If it throws there, the "Failed to AIQCView.ErrorCode" line is skipped. Under the new lines the same detail, SCANVIEW_AIQCVIEW and false reach ShowScanErrorMessage on the main window's dispatcher thread, and the error code line follows in every case.

Now take filter off with a rejected request. Both before and after, the message is raised through the dispatcher with SCANVIEW_FILTEROFF. Apart from the two added debug lines, the only difference comes when the display itself fails. At present that exception escapes the work method. Afterwards it is logged as a failure of ShowFilterErrorMessage, and the "Failed to FilterOff.ErrorCode" line is still written.

A test would let the scan channel throw a fault for each of the four filter kinds and check that the message call happens on the dispatcher's thread, with the process type belonging to that filter, and that the error code is logged. A second case should make the display call throw and check that the error code is logged all the same. With App.mainWin being static, this probably needs a running dispatcher in the test, or else a manual check against a service that rejects the request.

@@ -417,18 +417,47 @@
             }
             catch (FaultException<PSCProcException> ex)
             {
-                // The fault detail is shown through the main window dispatcher because this code
-                // runs on the worker thread; the error code from the fault detail is then logged.
-                App.mainWin.Dispatcher.Invoke(DispatcherPriority.Background, new Action<string>((s) =>
-                {
-                    Utilities.Instance.ShowScanErrorMessage(ex.Detail, CommonFunc.PROCESS_TYPE.SCANVIEW_FILTEROFF, false);
-                }), "");
+                // The fault detail is reported with the filter-off process type; the error code
+                // from the fault detail is then logged.
+                ShowFilterErrorMessage(ex.Detail, CommonFunc.PROCESS_TYPE.SCANVIEW_FILTEROFF);
                 LoggerPSC.Default.Error(string.Format("Failed to FilterOff.ErrorCode:{0}", ex.Detail.ErrorCode));
             }
             catch (Exception ex)
             {
                 // Non-fault exceptions are only logged; no message is shown to the user.
                 LoggerPSC.Default.Error(string.Format("Failed to FilterOff.ErrorCode:{0}", ex.Message));
+            }
+
+            LoggerPSC.Default.Debug(string.Format("ScanThumbnailViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
+        }
+
+        #endregion
+
+        #region Filter error message
+
+        /// <summary>
+        /// Show the error message of a rejected filter request over the main window
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <param name="processType"></param>
+        private void ShowFilterErrorMessage(PSCProcException detail, CommonFunc.PROCESS_TYPE processType)
+        {
+            LoggerPSC.Default.Debug(string.Format("ScanThumbnailViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
+
+            try
+            {
+                // The filter workers call this from their own thread, so the message is raised
+                // through the main window dispatcher. Invoke blocks the worker until the display
+                // call returns, so the worker cannot complete before that.
+                App.mainWin.Dispatcher.Invoke(DispatcherPriority.Background, new Action<string>((s) =>
+                {
+                    Utilities.Instance.ShowScanErrorMessage(detail, processType, false);
+                }), "");
+            }
+            catch (Exception ex)
+            {
+                // A failure to display is only logged, so the caller can still log the error code.
+                LoggerPSC.Default.Error(string.Format("Failed to ShowFilterErrorMessage.Error:{0}", ex.Message));
             }
 
             LoggerPSC.Default.Debug(string.Format("ScanThumbnailViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
@@ -541,7 +570,7 @@
             {
                 // Fault details are reported with the multifeed view process type, and the fault's
                 // ErrorCode is logged.
-                Utilities.Instance.ShowScanErrorMessage(ex.Detail, CommonFunc.PROCESS_TYPE.SCANVIEW_MULTIFEEDVIEW, false);
+                ShowFilterErrorMessage(ex.Detail, CommonFunc.PROCESS_TYPE.SCANVIEW_MULTIFEEDVIEW);
                 LoggerPSC.Default.Error(string.Format("Failed to MultifeedView.ErrorCode:{0}", ex.Detail.ErrorCode));
             }
             catch (Exception ex)
@@ -661,7 +690,7 @@
                 // The fault detail is passed to ShowScanErrorMessage with the AIQC view process
                 // type, and the error code is logged; the completion handler still reloads the
                 // list afterwards.
-                Utilities.Instance.ShowScanErrorMessage(ex.Detail, CommonFunc.PROCESS_TYPE.SCANVIEW_AIQCVIEW, false);
+                ShowFilterErrorMessage(ex.Detail, CommonFunc.PROCESS_TYPE.SCANVIEW_AIQCVIEW);
                 LoggerPSC.Default.Error(string.Format("Failed to AIQCView.ErrorCode:{0}", ex.Detail.ErrorCode));
             }
             catch (Exception ex)
@@ -784,7 +813,7 @@
             {
                 // Fault details are reported with the blank-page check process type and their
                 // error code is logged; other exceptions are only logged.
-                Utilities.Instance.ShowScanErrorMessage(ex.Detail, CommonFunc.PROCESS_TYPE.SCANVIEW_BLANKPAGECHECK, false);
+                ShowFilterErrorMessage(ex.Detail, CommonFunc.PROCESS_TYPE.SCANVIEW_BLANKPAGECHECK);
                 LoggerPSC.Default.Error(string.Format("Failed to BlankPageView.ErrorCode:{0}", ex.Detail.ErrorCode));
             }
             catch (Exception ex)
